When a user browses away from the selected page with the footer pager's arrows, the only way back is to step one group of five at a time. Nothing shows that the highlighted page is out of view.

Let a scene assign an optional button that slides the pager straight back to the group showing the selected page. The button should appear only while that group is off screen, and it should follow the selection when a different page is pressed. Scenes that do not assign the button should keep behaving as they do now.

The pager lays its rows out 720 units apart and keeps the key of the visible one in currentPosId. GoPre and GoNext move ButtonsRoot by one row, and UpdateLeftRightButton shows or hides the two arrows according to HasPrevGroup and HasNextGroup. The class can therefore tell which row is on screen, but it holds no record of which row contains the highlighted page. UpdateButtons receives the pressed page, passes it to every row for highlighting, and then forgets it.

That missing record is the real cause. The cheap answer is to always return to key 0, since Show resets currentPosId to 0 and the root to x 0. This works only until somebody presses a page in another row. From then on the highlight is elsewhere, and a button that went to key 0 would lead away from the selected page. I want a selectedPosId that starts at 0 in Show and is recomputed in UpdateButtons.

Recomputing it is simple arithmetic. Keys are negated slots, so a group later than the centre one has a negative key, and the key is the centre group minus the pressed page's group. CurrentPagerGroup supplies the centre as long as currentPage remains the page given to Show. For that reason I leave currentPage alone in UpdateButtons: overwriting it would shift the reference point of the calculation, and would also change what a public property returns.

Take 60 pages opened on page 28, which is group 5, with rows keyed from 3 down to -3. Two presses of the right arrow bring currentPosId to -2 and the root to x -1440. Today the way back is two presses of the left arrow, each waiting for its slide. With the new method, selectedPosId is still 0, so a single slide takes the root to x 0. If the user presses page 36 while on row -2 instead, its group is 7, the key becomes 5 - 7 = -2, and the button hides because that row is already on screen.

Jump rows need care, because they can offer a page whose own group has no row. In the same example, page 60 belongs to group 11, which gives -6, and there is no such key. Clamping to minPosId and maxPosId turns this into -3, the outermost row, which should be the jump row that offered the page. Near either end of the page range there are fewer rows, but then the missing ones should not correspond to real groups, so the clamp has nothing to distort.

The slide itself follows the existing conventions: it ignores input while isAnimating is set, remembers the outgoing row, activates the destination and lets EndAnimation finish. The target x is 720 times the key, which matches the row spacing. One guard is essential. If the selected row is already visible, the method has to return before doing anything, because otherwise the outgoing and incoming rows would be the same object and EndAnimation would deactivate the row the user is looking at.

Visibility has to be refreshed in two situations: when the visible row changes, which UpdateLeftRightButton already handles for the arrows, and when the selection changes, which happens in UpdateButtons. A small helper called from both covers them without having page presses touch the arrows. It does nothing when no button is assigned, so existing prefabs are unaffected. PagerFooterAnchor goes on calling Show and SetButtonsEnabled with the same arguments. The scene has to wire the new button's click to GoCurrent, probably the same way the arrows are wired.

A test should open page 28 of 60, move two rows on, and check that the button is active and that GoCurrent ends with the root at x 0 and only row 0 active. It should also check that pressing page 36 on row -2 hides the button, that page 60 resolves to key -3, that GoCurrent on the selected row leaves that row active, and that everything runs with the button unassigned.

@@ -3,7 +3,8 @@
  * under ButtonsRoot, spaced 720 units apart, for the current group and up to three groups on each
  * side. Rows are keyed by their negated layout slot, so higher keys hold earlier pages, and
  * currentPosId is the key of the visible row. GoPre and GoNext tween ButtonsRoot by one row and
- * wrap between maxPosId and minPosId. Page presses run the caller's callback and then
+ * wrap between maxPosId and minPosId. GoCurrent slides straight back to the row of the selected
+ * page, whose key is selectedPosId. Page presses run the caller's callback and then
  * UpdateButtons, and each frame the footer copies its target's world y.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
     public UIButton LeftButton;
     public UIButton RightButton;
 
+    /// <summary>
+    /// 選択中のページに戻るボタン(任意。未設定なら何もしない)
+    /// </summary>
+    public UIButton CurrentButton;
+
+    /// <summary>
+    /// Key of the row that shows the selected page; it differs from currentPosId while browsing.
+    /// </summary>
+    private int selectedPosId;
+
     private Transform target;
     private GameObject buttonsRoot;
     private int totalPage;
@@ -125,6 +136,7 @@
         this.currentPosId = 0;
         this.minPosId = 0;
         this.maxPosId = 0;
+        this.selectedPosId = 0;
 
         this.ButtonsRoot.transform.localPosition = new Vector3(0, this.ButtonsRoot.transform.localPosition.y, this.ButtonsRoot.transform.localPosition.z);
         
@@ -294,6 +306,40 @@
         {
             pager.UpdateButtons(page);
         }
+
+        // currentPage stays the page given to Show, so CurrentPagerGroup is the group at key 0. A
+        // page outside the built rows can only come from a jump row, and clamps to that row.
+        var group = (page - 1) / MAX_GROUP_PAGE_COUNT;
+        this.selectedPosId = Mathf.Clamp(this.CurrentPagerGroup - group, this.minPosId, this.maxPosId);
+        UpdateCurrentButton();
+    }
+
+    /// <summary>
+    /// 選択中のページを含むページャーに戻る
+    /// </summary>
+    public void GoCurrent()
+    {
+        if (this.isAnimating) return;
+        // Sliding to the visible row would make EndAnimation hide it.
+        if (this.currentPosId == this.selectedPosId) return;
+        this.isAnimating = true;
+
+        this._prevViewPagerButton = this._buttonsCtrlSet[this.currentPosId];
+        this.currentPosId = this.selectedPosId;
+        this._buttonsCtrlSet[this.currentPosId].gameObject.SetActive(true);
+
+        var tweenPos = TweenPosition.Begin(this.ButtonsRoot, 0.2f, new Vector3(720f * this.currentPosId, 0, 0));
+        tweenPos.onFinished = WhCommon.CreateCallbackList(this, "EndAnimation");
+
+        UpdateLeftRightButton();
+    }
+
+    private void UpdateCurrentButton()
+    {
+        if (this.CurrentButton)
+        {
+            this.CurrentButton.gameObject.SetActive(this.currentPosId != this.selectedPosId);
+        }
     }
 
     public void SetButtonsEnabled(bool isEnabled)
@@ -308,6 +354,7 @@
     {	
         this.LeftButton.gameObject.SetActive (this.HasPrevGroup);
 		this.RightButton.gameObject.SetActive (this.HasNextGroup);
+        UpdateCurrentButton();
     }
     
     /// <summary>
